The refresh button on the quantity promotion price page throws away the user's place: it always returns to the default customer node and the first page of the grid. Refreshing should reload the data but keep the selected customer, grid page and record. If that customer is no longer in the reloaded tree, it should return to the default node as it does today.

DobtnRefreshClick does exactly what the filter button and Enter in the filter box do: it reloads the tree and calls SetTreeSelected("00000"). For a filter that makes sense, because the user is asking for a new list. For a refresh it does not, because the user wants the same view with current data. The handler never looks at what is selected before it reloads, so there is nothing to go back to.

I read the customer id and the selected row's vchcode before LoadAllBtype runs, since rebinding the tree probably drops the selection. They then go to the SetTreeSelected overload that takes an id, a vchcode and a callback. The callback matters even though it has nothing to do: the summary on RefreshGridData says that without one the grid goes back to page 0, and with one it stays on the current page. Passing only the vchcode would look for the record on the first page and miss it whenever the user is further in. A separate keep-page parameter would be more explicit, but it would have to run through both methods for a single caller, so I use the existing rule and explain the empty callback in a comment.

Take a user on customer "B01", third page, with record 9 selected. Today a refresh asks for "00000" with no callback, so it lands on the default node at page 0. With the change it asks for "B01" and 9 with a callback, so the third page of "B01" is reloaded and 9 is selected again if it is still there. If the user has typed filter text that excludes "B01", the reloaded tree has no such node, and the handler calls SetTreeSelected("00000") just as it does now.

That last case is why I test for the customer first instead of letting SetTreeSelected choose a substitute. A kept page index belongs to the old customer, and applying it to another one could show an empty page. An empty id, meaning no selected node, also counts as not found and takes the default route. An empty grid, a blank row or a row without data gives vchcode 0, which probably selects the first row. If records have vanished so that the current page no longer exists, the result depends on the pager; a delete that empties the last page should raise the same question, and it still has to be checked.

Two comments become false and need mending: the one in DoBtnFilterClick, which groups the refresh button with the filter actions, and the RefreshGridData summary, which mentions only a delete as the case that stays on the page. The form wires btnRefresh to DobtnRefreshClick by name, so the signature stays. A test should pin down a refresh on a later page, one whose customer is filtered out, and one with no selected row, and confirm that the filter button still returns to "00000".

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Sends the customer id plus the four date bounds from PageParams as the paging condition.
-        /// Without a loaded callback it goes back to page 0; with one (after a delete) it stays on
+        /// Without a loaded callback it goes back to page 0; with one (after a delete, or from the
+        /// refresh button when the selected customer is still in the tree) it stays on
         /// the current page. Example: deleting on page 3 reloads page 3.
         /// </summary>
         private void RefreshGridData(string btypeId, int vchcode, Action loaded = null)
@@ -502,8 +503,8 @@
 
         internal void DoBtnFilterClick(object sender, EventArgs e)
         {
-            // The filter button, Enter in the filter box and the refresh button all reload the
-            // tree with the current filter text and return to the default node.
+            // The filter button and Enter in the filter box reload the tree with the current
+            // filter text and return to the default node; the refresh button keeps the selection.
             LoadAllBtype(() => SetTreeSelected("00000"));
         }
 
@@ -516,7 +517,37 @@
 
         internal void DobtnRefreshClick(object sender, EventArgs e)
         {
-            LoadAllBtype(() => SetTreeSelected("00000"));
+            // Captured before the tree is rebound, so the same customer and record can be found.
+            var btypeId = GetSelectedNodeBtypeID();
+            var vchcode = GetSelectedVchcode();
+            LoadAllBtype(() =>
+            {
+                // The current page means nothing for another customer, so start from the default.
+                if (!HasBtypeNode(btypeId))
+                {
+                    SetTreeSelected("00000");
+                    return;
+                }
+                // The empty callback makes RefreshGridData stay on the current page.
+                SetTreeSelected(btypeId, vchcode, () => { });
+            });
+        }
+
+        /// <summary>
+        /// Returns 0 when no row with data is selected.
+        /// </summary>
+        private int GetSelectedVchcode()
+        {
+            if (grid.RowCount == 0 || grid.IsEmptyRow(grid.SelectedRowIndex)) return 0;
+            IHashObject rowData = grid.SelectedRowData;
+            return rowData == null ? 0 : rowData.GetValue<int>("vchcode", 0);
+        }
+
+        private bool HasBtypeNode(string btypeId)
+        {
+            if (string.IsNullOrEmpty(btypeId)) return false;
+            List<TreeNode> allNodes = ClientCommonLibrary.Common.ExtendFuc.ToAllList(Form.BaseInfoTree.ChildNodes);
+            return allNodes.Exists(node => (node.Data as IHashObject).GetValue<string>("TypeID", "") == btypeId);
         }
     }
 }
